The restore options grid offers three ways of handling logs after a database restore: run recovery, replay restored and current logs, and replay only the restored logs. These are really alternatives, but today the grid lets a user tick any combination of them. The restore code then quietly picks one, and "replay only restored logs" loses to either of the other two. The user gets no sign of this. Turning on one of the three should turn the other two off, visibly and at once, so the grid always shows the choice that will actually be used. Turning one off should leave the others as they are.

The class holds the settings for a whole-database restore and is shown in a property grid. Three of its members, `RunRecovery`, `ReplayRestoredANDCurrentLogs` and `ReplayRestoredLogsONLY`, are plain auto-properties of type bool. Nothing links them. The class summary says as much: they are separate booleans, so nothing stops more than one from being set. In the grid each one appears as its own true/false row under the restore behaviour category. A user can tick all three without any complaint.

The restore form reads them like this. When `ReplayRestoredANDCurrentLogs` or `RunRecovery` is true, it uses "APPLYALLlogs". Otherwise, when `ReplayRestoredLogsONLY` is true, it uses "APPLYRESToredlogs". Otherwise the value is null. Take a user who first ticks Run Recovery and then changes their mind and ticks "Replay only restored logs", leaving Run Recovery ticked. Today the form gets RunRecovery = true and ReplayRestoredLogsONLY = true, and the result is "APPLYALLlogs". That is the opposite of the user's last choice, and the grid shows nothing wrong. The options behave like a radio group in meaning but like checkboxes in the UI. That gap is the thing to close.

I want the class itself to keep the three exclusive, with the most recent choice winning. When any of the three is set to true, the other two become false. When one is set to false, only that one changes, so "none of the three" is still possible, and that remains the default. In the same example, setting ReplayRestoredLogsONLY to true now clears RunRecovery, and the form gets "APPLYRESToredlogs". Starting from a fresh instance and setting only RunRecovery gives "APPLYALLlogs" under both the present and the new code. Leaving all three false gives null in both.

One alternative is to leave the class alone and resolve conflicts in the restore form. That is effectively what happens now through the order of the conditional, and it is exactly what hides the conflict from the user. Another alternative is to collapse the three booleans into a single enum property with a drop-down. That would be cleaner in the grid, but the restore form and the tests read these three properties by name, so they must stay as they are. The TypeDescriptor lookup of "RunRecovery" in the tests relies on this. Keeping three bool properties but giving them backing fields and a setter that clears the siblings changes no public name or type. Every existing read still compiles.

The other half is the grid. A property grid only re-reads the row being edited, so clearing a sibling's field would not show until something else forced a refresh. `RefreshPropertiesAttribute` with `RefreshProperties.All` tells the grid to re-query every property after that one changes. It lives in System.ComponentModel, which the file already imports. I put it on all three properties, next to the attributes they already carry.

The clearing itself goes into one private helper that sets all three backing fields to false. Each setter calls it only when the incoming value is true, then stores its own value. The helper writes the fields directly, not the properties, so a setter never re-enters another setter. The order "clear all, then set mine" means the property being set always ends with the value just assigned. I considered writing out the two sibling clears inline in each setter. That repeats the same field names three times with a different pair missing each time, which invites a copy mistake, so the helper is the better fit.

The grid's Reset and "is changed" logic depend on `[DefaultValue(false)]`. The backing fields start as false, so a fresh instance still matches its declared defaults, and bold or Reset behaviour is unchanged. A Reset sets the value back to false through the setter. Because false never clears anything, resetting one option cannot silently switch off another. Setting the same option to true twice is harmless: the second call clears the other two, which are already false, and sets itself true again.

The class summary currently states that nothing in the class prevents more than one flag being set. That will no longer be true, so I am rewriting that sentence to describe the new rule and the grid refresh. The rest of the summary stays. The missing default on `FromExcServer` and the category keys that differ only in case are separate matters, and I am leaving those attributes exactly as they are. The category key on the three properties keeps its current spelling so that grouping does not shift.

For the callers, the visible difference is the one the task asks for. A caller that sets two of these flags to true in sequence now ends up with only the last one set. Any code that builds the object by setting RunRecovery and then ReplayRestoredLogsONLY both to true, expecting both to stick, would see a different recovery string. The only known reader is the restore form's conditional, and it already treats the three as alternatives. This matches what it intended. Reads of the other properties, `AutoSelected`, `InstantRestore`, `MountDatabaseAfterRestore` and `FromExcServer`, are untouched.

A test should pin down several cases. A fresh instance has all three false. Setting each one to true leaves exactly that one true. Setting RunRecovery then ReplayRestoredLogsONLY leaves only the latter. Setting a flag to false leaves a previously set sibling true. The descriptor for RunRecovery should also carry a RefreshProperties attribute with the value All, alongside its existing DefaultValue of false, since the refresh is what makes the behaviour visible in the grid.

@@ -10,13 +10,19 @@
     /// Option set for whole-database restores, shown in a property grid. Each flag carries a
     /// DefaultValue attribute, which the grid uses to decide whether a value is shown as changed
     /// and whether Reset is offered; since a bool field starts as false, these defaults match a
-    /// freshly built instance. The two log replay flags and RunRecovery are separate booleans, so
-    /// nothing in this class stops more than one of them being set at once. FromExcServer has no
+    /// freshly built instance. The two log replay flags and RunRecovery are mutually exclusive:
+    /// switching one of them on switches the other two off, and each asks the grid to refresh all
+    /// rows so the change shows at once. Switching one off leaves the others alone, so all three
+    /// may be off together, as they are by default. FromExcServer has no
     /// DefaultValue, so the grid treats any value, null included, as set by the user. Category keys
     /// are looked up as written, and some differ only in letter case.
     /// </summary>
     public class ExchangeRestoreOptions
     {
+        private bool _runRecovery;
+        private bool _replayRestoredAndCurrentLogs;
+        private bool _replayRestoredLogsOnly;
+
         /// <summary>
         /// gets and sets "Auto Select" - SmartSelect the required mailboxes for restore;default value is false
         /// </summary>
@@ -59,7 +65,19 @@
         [FmDescription("FmString.RecoveryOptDescription")]
         [FmDisplayName("FmString.RunRecoveryDefName")]
         [ReadOnly(false)]
-        public bool RunRecovery { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public bool RunRecovery
+        {
+            get { return _runRecovery; }
+            set
+            {
+                if (value)
+                {
+                    ClearLogHandling();
+                }
+                _runRecovery = value;
+            }
+        }
 
         /// <summary>
         /// gets and sets "Use restored log files" - Replay all the logs that were restored and any logs generated since the backup was completed.
@@ -70,7 +88,19 @@
         [DefaultValue(false)]
         [ReadOnly(false)]
         [FmDisplayName("FmString.ReplayRestoredANDCurrentLogsDefName")]
-        public bool ReplayRestoredANDCurrentLogs { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ReplayRestoredANDCurrentLogs
+        {
+            get { return _replayRestoredAndCurrentLogs; }
+            set
+            {
+                if (value)
+                {
+                    ClearLogHandling();
+                }
+                _replayRestoredAndCurrentLogs = value;
+            }
+        }
 
         /// <summary>
         /// gets and sets  -  "Replay only restored logs" - Replay only the logs that were restored.
@@ -81,7 +111,19 @@
         [ReadOnly(false)]
         [FmDisplayName("FmString.ReplayRestoredLogsONLYDefName")]
         [TypeConverter(typeof(FmBooleanConverter))]
-        public bool ReplayRestoredLogsONLY { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ReplayRestoredLogsONLY
+        {
+            get { return _replayRestoredLogsOnly; }
+            set
+            {
+                if (value)
+                {
+                    ClearLogHandling();
+                }
+                _replayRestoredLogsOnly = value;
+            }
+        }
 
 
         /// <summary>
@@ -91,5 +133,15 @@
         [FmDisplayName("FmString.FromExcServerDefName")]
         [FmDescription("FmString.FromServerDescription")]
         public string FromExcServer { get; set; }
+
+        /// <summary>
+        /// Clears all three log handling flags, so that the one being switched on ends up as the only one set.
+        /// </summary>
+        private void ClearLogHandling()
+        {
+            _runRecovery = false;
+            _replayRestoredAndCurrentLogs = false;
+            _replayRestoredLogsOnly = false;
+        }
     }
 }
